The main form can only refresh its parameter labels 123 to 317 all at once: every refresh calls MakeTextdata 195 times and rewrites slots 107 to 301 of LoadResString2, even when only one or two parameters have changed. Callers that know which parameter numbers changed should be able to refresh just those labels and their table slots. Everything else should be left untouched, and numbers outside 123 to 317 should be rejected. The existing full refresh must keep working exactly as it does now.

SM4Display is fifteen hand-written blocks of thirteen. Each block sets Lbl_P<n>.Text from ACx_INT.MakeTextdata(n) and then copies those texts into ACx_INT.LoadResString2[n − 16]. The method takes no arguments, so a caller has only one choice: redo all 195 numbers. The comment on the block for 227 to 239 says so plainly: each call makes 195 MakeTextdata calls in all. There is no way to refresh one label, or a short run of them, without touching every other label and slot as well.

I want a partial refresh that follows the same rules as the full one. For each requested number n, the label Lbl_P<n> gets MakeTextdata(n), and slot n − 16 gets that label's text. No other label or slot changes. The range test uses the bounds that SM4Display already covers, 123 to 317. Anything outside that range has no label in this family and no slot the full refresh would write, so it should be refused rather than guessed at.

The main difficulty is getting from a number to a label, since the labels exist only as separate named fields. The code suggests three ways. The first is a 195-entry Label array or a 195-case switch. That would be a third hand-kept list next to the two SM4Display already has, with the same risk of a mismatched number. The second is to rewrite SM4Display as a loop. That changes how it behaves when MakeTextdata throws: its comments describe all labels of a block being written before any copies. The third is to look the label up by name with Controls.Find("Lbl_P" + n, true), from the WinForms library the file already imports. I take the third way and leave SM4Display alone.

Controls.Find matches on the Name property, not on the field name. Designer-created labels probably carry a Name equal to their field name, but that still has to be checked on the form. Searching all children covers labels that sit inside panels or tab pages. If no control is found, I throw an InvalidOperationException that names the missing label. Skipping it silently would leave a slot stale with no sign of it. If Find returns more than one control, I take the first, which is the one the name most likely refers to. I also extend the first block's comment so that anyone renaming a label knows the Name must stay equal to the field.

For the bounds I add three private constants at the top of the partial class: SM4FirstParam = 123, SM4LastParam = 317 and SM4SlotOffset = 16. SM4Display keeps its literals. Its lines are the reference the constants describe, and changing 390 lines of it is not part of this task. The comment on the block for 201 to 213 explains how to add a parameter. I extend it to say that a number past 317 also needs SM4LastParam raised, or the partial refresh will refuse it. The comment on the 227 to 239 block gets a pointer to the cheaper path.

The public surface is SM4DisplayRange(firstParam, lastParam), inclusive at both ends, plus SM4DisplayParam(paramNo), which passes the same number as both bounds. firstParam must lie in 123 to 317. lastParam must be at least firstParam and at most 317. Each failing check throws ArgumentOutOfRangeException with the name of the bad argument, before any label is touched. Requiring lastParam ≥ firstParam, rather than treating a reversed range as empty, makes a swapped-argument mistake show up at once.

Inside the loop the order differs slightly from SM4Display: each label is set and then its slot is copied, one number at a time. For a single parameter there is no difference at all. For a range, if MakeTextdata throws at number n, every number below n has both its label and its slot updated, and n and above have neither. That is a tidier partial state than the block layout gives. The copy reads back found[0].Text after the assignment, just as SM4Display reads back Label.Text, so the label and the slot always hold the same string.

Take SM4DisplayParam(205) as an example. Today the only way to refresh it is SM4Display(), which calls MakeTextdata for every number from 123 to 317 and writes slots 107 to 301. With the new code it finds Lbl_P205, sets its Text to MakeTextdata(205), stores that text at 205 − 16 = 189, and makes no other call. SM4DisplayRange(300, 304) makes five calls and writes slots 284 to 288. SM4DisplayParam(122) and SM4DisplayRange(310, 318) throw before MakeTextdata runs, and every label and slot stays as it was.

Callers of the existing method see no change. Display1 still calls SM4Display() with no arguments, and that body is the same code it was. The program entry and ACx_INT, which reach the form through MyProject.Forms.MainDisp, are not affected either. The three constants are private to MainDisp. Because the class is partial, their names must not clash with members in the other partial files; the SM4 prefix makes a clash unlikely, but the build will confirm it.

Like SM4Display, the new methods set Text on form controls, so they must run on the thread that created the form. The comment on the block for 149 to 161 already states that rule for SM4Display, and it carries over to any caller of the new methods. I don't add Invoke handling. Nothing in this file does that, and callers that already use SM4Display correctly will call these from the same place.

The header comment of the file describes only the full walk. I extend it with a sentence saying that SM4DisplayRange and SM4DisplayParam refresh only the requested numbers within 123 to 317, writing each label and then its slot, and leave the rest as it is. The remaining statements there stay true: SM4Display still covers slots 107 to 301, writes each slot once, and shares no state except ACx_INT.

A test should cover several things. After SM4DisplayRange(123, 317) the labels and slots should match what SM4Display produces. SM4DisplayParam(123) should write slot 107 and SM4DisplayParam(317) should write slot 301. 122 and 318 should be rejected, and so should a reversed range like (200, 199), in each case leaving every label and slot unchanged. After a single-parameter call, the neighbouring slots, for example 188 and 190 around 189, should keep their previous strings. A form with a renamed label should make the missing-label exception appear.

@@ -6,6 +6,8 @@
  * table slot end up holding the same string: slots 107 through 301 are covered, and no slot is
  * written twice. The only shared state is ACx_INT, which MakeTextdata reads and LoadResString2
  * receives, so code that later reads slots 107 to 301 sees the texts from the most recent call.
+ * SM4DisplayRange and SM4DisplayParam refresh only the requested parameter numbers within 123 to
+ * 317, writing each label and then its slot, and leave every other label and slot as it is.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,12 @@
 {
     public partial class MainDisp : System.Windows.Forms.Form
     {
+        // Parameter numbers covered by SM4Display, and the distance between a parameter number
+        // and its LoadResString2 slot (123 − 16 = 107, 317 − 16 = 301).
+        private const int SM4FirstParam = 123;
+        private const int SM4LastParam = 317;
+        private const int SM4SlotOffset = 16;
+
         //******************************************************
         //SM4̉ʕ\
         //******************************************************
@@ -21,6 +29,8 @@
             // First block: the thirteen labels Lbl_P123 to Lbl_P135 each receive the string
             // MakeTextdata returns for their own number. When editing a line, keep the number in
             // the label name equal to the argument, or a label will show another parameter's text.
+            // SM4DisplayRange finds labels by their Name property, so each label's Name must also
+            // stay equal to its field name.
             Lbl_P123.Text = ACx_INT.MakeTextdata(123);
             Lbl_P124.Text = ACx_INT.MakeTextdata(124);
             Lbl_P125.Text = ACx_INT.MakeTextdata(125);
@@ -212,7 +222,8 @@
 
             // Parameters 201 to 213. All blocks share one shape, so adding a parameter means
             // adding one assignment in a label group and one copy in the group after it. Both must
-            // use the same number, and the copy must use that number minus 16.
+            // use the same number, and the copy must use that number minus 16. A parameter past
+            // 317 also needs SM4LastParam raised, or SM4DisplayRange will refuse it.
             Lbl_P201.Text = ACx_INT.MakeTextdata(201);
             Lbl_P202.Text = ACx_INT.MakeTextdata(202);
             Lbl_P203.Text = ACx_INT.MakeTextdata(203);
@@ -274,7 +285,8 @@
 
             // Parameters 227 to 239. MakeTextdata is called once for each number and its result is
             // reused for the table copy, so each call to SM4Display makes 195 MakeTextdata calls
-            // in all.
+            // in all. A caller that needs only a few parameters can use SM4DisplayRange or
+            // SM4DisplayParam, which call MakeTextdata once per requested number.
             Lbl_P227.Text = ACx_INT.MakeTextdata(227);
             Lbl_P228.Text = ACx_INT.MakeTextdata(228);
             Lbl_P229.Text = ACx_INT.MakeTextdata(229);
@@ -485,5 +497,42 @@
             // slot from 107 to 301 matches its label.
             ACx_INT.LoadResString2[301] = Lbl_P317.Text;
         }
+
+        //******************************************************
+        //SM4 single parameter refresh
+        //******************************************************
+        public void SM4DisplayParam(int paramNo)
+        {
+            SM4DisplayRange(paramNo, paramNo);
+        }
+
+        //******************************************************
+        //SM4 partial refresh (firstParam to lastParam, inclusive)
+        //******************************************************
+        public void SM4DisplayRange(int firstParam, int lastParam)
+        {
+            // Refuse numbers that SM4Display does not cover, before any label or slot is touched.
+            if (firstParam < SM4FirstParam || firstParam > SM4LastParam)
+            {
+                throw new System.ArgumentOutOfRangeException("firstParam");
+            }
+            if (lastParam < firstParam || lastParam > SM4LastParam)
+            {
+                throw new System.ArgumentOutOfRangeException("lastParam");
+            }
+
+            // Same rule as SM4Display: Lbl_P<n> gets MakeTextdata(n), then slot n − 16 gets the
+            // label's text. Each number is finished before the next one starts.
+            for (int n = firstParam; n <= lastParam; n++)
+            {
+                Control[] found = Controls.Find("Lbl_P" + n, true);
+                if (found.Length == 0)
+                {
+                    throw new System.InvalidOperationException("Label Lbl_P" + n + " not found.");
+                }
+                found[0].Text = ACx_INT.MakeTextdata(n);
+                ACx_INT.LoadResString2[n - SM4SlotOffset] = found[0].Text;
+            }
+        }
     }
 }
